Color and four-part vector values whose last parts are left blank, such as "255,128,0,", stop the table load with a format error. Trailing blank parts should count as missing, so the documented defaults apply. Blanks before a filled part should still fail.

Both ParseVec4 and ParseColor255 strip the quotes, split on the mark and decide by tmp.Length whether the value is complete. Split keeps empty strings, so a part that is blank still counts as present. The length check then passes and float.Parse receives an empty string, which throws a FormatException. The fallbacks described in the comments, zero for a short vector and 255 for alpha, are then not reached, although a cell with nothing after its last comma plainly has no value there.

Take the color "255,128,0,". Today tmp has four entries, tmp.Length > 3 holds, and the alpha parse throws on "". With trailing blanks dropped there are three entries, so alpha becomes 255f, the same as for "255,128,0". For the vector ",,,", four empty entries pass the tmp.Length < 4 check today and the parse of ret.x throws; afterwards no entries remain and the zero vector comes back.

I prefer one small private helper that both parsers share, because the quote stripping and splitting are the same in each and the rule for a missing part should not differ between them. StringSplitOptions.RemoveEmptyEntries looks shorter, but it also removes blanks in the middle: "255,,0,128" would shrink to three parts and the last two numbers would slide into the wrong channels. Dropping only from the end keeps every remaining part at its own index, and a gap in the middle still fails loudly as the bad data it is. Falling back per component would hide such mistakes too.

A part holding only spaces is as blank as an empty one, so I compare the trimmed length. The helper may return an empty array, which is safe since both callers check the length before indexing. A complete value with an extra mark, "1,2,3,4,", still yields its four numbers. EntityTempData and MiscData pass table cells to ParseColor255 and ScenarioData passes an XML attribute to ParseVec4; their calls stay valid because the signatures do not move. Tests should pin the two examples above, the space-only alpha, the extra trailing mark, and the exception for a blank in the middle.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// The parts of a value without its quotes. Blank parts at the end count as missing and are
+        /// dropped; a blank part before a filled one is kept, so that no part changes its place.
+        /// </summary>
+        private static string[] SplitParts(string strValue, char splitMark)
+        {
+            string[] parts = strValue.Replace("\"", "").Split(splitMark);
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1].Trim().Length == 0)
+                count--;
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
         /// "x,y,z,w"; fewer than four parts gives zero.
         /// </summary>
         protected LVector4 ParseVec4(string strVec, char splitMark)
@@ -56,7 +70,7 @@
             LVector4 ret = new LVector4();
             if (string.IsNullOrEmpty(strVec))
                 return ret;
-            string[] tmp = strVec.Replace("\"", "").Split(splitMark);
+            string[] tmp = SplitParts(strVec, splitMark);
             if (tmp.Length < 4)
                 return ret;
             ret.x = float.Parse(tmp[0], CultureInfo.InvariantCulture);
@@ -74,7 +88,7 @@
         {
             if (string.IsNullOrEmpty(strColor))
                 return LColor.white;
-            string[] tmp = strColor.Replace("\"", "").Split(',');
+            string[] tmp = SplitParts(strColor, ',');
             if (tmp.Length < 3)
                 return LColor.white;
             float a = tmp.Length > 3 ? float.Parse(tmp[3], CultureInfo.InvariantCulture) : 255f;
